In the conditional trigger forwarding event, the comparison of the stored value and the forwarding of the trigger are tangled together. Every value type repeats the same forwarding call, so the question "does the condition hold?" has no single answer in the code, and adding or checking a type means copying that call again. The event's parameters are also read by bare position numbers.

Please rework it so that the condition is decided in one place, forwarding starts from one place, and each parameter position is readable by meaning. Existing events must behave exactly as they do now.

FirstUpdate does two jobs at once today. It compares a stored userData value with a value from the event's parameters, and from inside each branch of that comparison it also starts the forwarding by returning TriggerEvent with the same four arguments. Bool and String do this twice each, and Int, Float, Enum and EnumBit once each, so the identical call stands in eight places. Nothing in the method states the result of the comparison as a value; it can only be inferred from which return was reached.

That shape makes the code fragile to extend. Supporting another value type means copying the forwarding call once more, and changing what happens on a match means touching all eight copies and keeping them in step. A reader who only wants to know when the event fires has to read past the forwarding arguments in every case. The negative answer is just as indirect: a failed comparison breaks out of the switch and arrives at a shared ExitEvent at the bottom.

The second awkwardness is the parameter list. FirstUpdate reads positions 0, 1 and 2, and TriggerEvent reads 11, 12, 13 and then 10. The local variable names explain them at the point of use, but the layout as a whole is spread over two methods as loose integers. A slip between 11 and 12 would compile without complaint, since both are cast to bool, and would swap leaving the group with the power lookup.

I want the decision to be a plain bool. A method called IsConditionMet takes the operation and the two DataUnit values and does nothing but compare them. FirstUpdate then reads its inputs, returns ExitEvent if the condition is not met, and otherwise returns whatever TriggerEvent returns. That leaves one call into forwarding and puts the rule of the event into a few lines that can be read at a glance.

Another option is a flag set inside each case and tested after the switch. It would also collapse the eight calls, but it keeps FirstUpdate long and adds a mutable local that each case must remember to set. Returning directly from a separate method is tighter, and the compiler then insists that every path produces an answer. The class also extends UAiIfUserData, which by its name probably has a comparison of its own, but I would have to check its exact rules before leaning on it, so I keep the comparison here.

IsConditionMet is static because it needs no instance. That suits how the class is used: UnityAIClass creates one UAiTriggerEventConvey and holds it in a static field, so any state kept on the instance would probably be shared between every AI that runs the event. Passing everything in as arguments avoids that trap, and the compile-time constants for the positions add no state either.

Bool and String need care, because they support only Equal and NotEqual. The tempting short form computes equality first and then looks at the operation, but that would convert both values even for an operation that is not supported. The present conditions test the operation first and convert only after it matches. I keep that order: if the operation is Equal, return the equality; otherwise return true only when the operation is NotEqual and the values differ. An unsupported operation still touches neither value, which matters for String, where calling Equals on a null left value would throw.

The numeric cases are simpler. Int and Float already delegate entirely to ValueOperation.Cmp, so they can return its result directly with the same casts. Enum and EnumBit have identical bodies, both casting to int and calling the same Cmp, so they can share one body under two labels. The comment above them already describes them together as plain ints, and it stays true.

Take a String slot holding "idle", compared with "alert" using NotEqual. At present the first test fails on the operation, the second succeeds because the strings differ, and the method returns TriggerEvent. In the new form the Equal test is skipped, the second return yields true, and FirstUpdate makes its single call to TriggerEvent. With Equal instead, the present code matches neither branch and ends at ExitEvent; the new code returns false from the comparison, and FirstUpdate returns ExitEvent.

Now take a Bool slot holding true, compared with true, under some operation that is neither Equal nor NotEqual. Today both tests fail on the operation, the break is taken, and the event ends with ExitEvent without forwarding. In the new form the first test fails, the second return evaluates to false on its left side, and the outcome is ExitEvent again. A value type with no case passes the switch and meets the final return false, which leads to the same place. The comment above the switch speaks of falling through to ExitEvent, so it has to describe an unmet condition instead.

For the positions I use private constants at the top of the class, with the numbers untouched. Event data built elsewhere probably depends on the layout, so renumbering is out of the question; only the spelling in this class changes. Their names follow the locals they feed, such as NotSelfParameter for notSelf, so nobody has to learn a second vocabulary. An enum would group them too, but indexing the list would then need a cast at each use, which is noisier than the bare number.

In TriggerEvent I change only the four reads. The order stays the same, with the exit flag read first and the thread ID last, and all of them still come after the early ExitEvent return. The signature stays as it is, so FirstUpdate passes the same four arguments as before. I do not move the exit decision out into FirstUpdate, because that would either read the flag on paths that skip it today or read it only after the trigger has fired.

A test should pin the observable contract rather than the new method. For each of the six value types, one matching and one failing comparison should show whether forwarding happens. Bool and String also deserve an unsupported operation, expecting ExitEvent and no trigger, and a type without a case deserves the same. Two cases that between them give each pair of positions 11, 12 and 13 different settings would catch two constants being swapped, which is the one new mistake this layout could introduce.

@@ -8,73 +8,66 @@
 using UnityEngine;
 
 public class UAiTriggerEventConvey : UAiIfUserData {
+	// Positions in the event's parameter list. The numbers are part of the event's layout and
+	// must not be renumbered.
+	const int UserDataIndexParameter = 0;
+	const int CompareValueParameter = 1;
+	const int OperationParameter = 2;
+	const int ThreadIDParameter = 10;
+	const int ExitGroupParameter = 11;
+	const int PowerTriggerParameter = 12;
+	const int NotSelfParameter = 13;
+
 	public override UAiEventState FirstUpdate(UnityAI unityAI,AiThreadRealTime threadRealTime,DataList parameter,DataList groupParameter)
 	{
-		int index = (int)parameter[0];
+		int index = (int)parameter[UserDataIndexParameter];
 		DataUnit leftValue = unityAI.userData[index];
-		DataUnit rightValue = parameter[1];
-		ValueOperation.Operation operation = (ValueOperation.Operation)((int)parameter[2]);
+		DataUnit rightValue = parameter[CompareValueParameter];
+		ValueOperation.Operation operation = (ValueOperation.Operation)((int)parameter[OperationParameter]);
 		
+		if(!IsConditionMet(operation,leftValue,rightValue))
+		{
+			return UAiEventState.ExitEvent;
+		}
+		return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
+	}
+
+	// Only decides whether the trigger may be forwarded; it fires nothing itself.
+	static bool IsConditionMet(ValueOperation.Operation operation,DataUnit leftValue,DataUnit rightValue)
+	{
 		// The comparison follows the stored value's type. Bool and String handle only Equal and
-		// NotEqual; any other operation, or an unlisted type, falls through to ExitEvent without
-		// firing.
+		// NotEqual; any other operation, or an unlisted type, leaves the condition unmet.
 		switch(leftValue.valueType)
 		{
 			case DataList.ValueType.Bool:
-			if(operation == ValueOperation.Operation.Equal && (bool)leftValue==(bool)rightValue)
+			if(operation == ValueOperation.Operation.Equal)
 			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
+				return (bool)leftValue==(bool)rightValue;
 			}
-			else if(operation == ValueOperation.Operation.NotEqual && (bool)leftValue!=(bool)rightValue)
-			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
-			}
-			break;
+			return operation == ValueOperation.Operation.NotEqual && (bool)leftValue!=(bool)rightValue;
 			
 			case DataList.ValueType.Int:
-			if(ValueOperation.Cmp(operation,(int)leftValue,(int)rightValue))
-			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
-			}
-			break;
+			return ValueOperation.Cmp(operation,(int)leftValue,(int)rightValue);
 			
 			case DataList.ValueType.Float:
-			if(ValueOperation.Cmp(operation,(float)leftValue,(float)rightValue))
-			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
-			}
-			break;
+			return ValueOperation.Cmp(operation,(float)leftValue,(float)rightValue);
 
 			case DataList.ValueType.String:
-			if(operation == ValueOperation.Operation.Equal && ((string)leftValue).Equals((string)rightValue))
+			if(operation == ValueOperation.Operation.Equal)
 			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
+				return ((string)leftValue).Equals((string)rightValue);
 			}
-			else if(operation == ValueOperation.Operation.NotEqual && !((string)leftValue).Equals((string)rightValue))
-			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
-			}
-			break;
+			return operation == ValueOperation.Operation.NotEqual && !((string)leftValue).Equals((string)rightValue);
 
 			// Enum and EnumBit values are compared as plain ints through the same Cmp used for
 			// Int.
 			case DataList.ValueType.Enum:
-			if(ValueOperation.Cmp(operation,(int)leftValue,(int)rightValue))
-			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
-			}
-			break;
-
 			case DataList.ValueType.EnumBit:
-			if(ValueOperation.Cmp(operation,(int)leftValue,(int)rightValue))
-			{
-				return TriggerEvent(unityAI,threadRealTime,parameter,groupParameter);
-			}
-			break;
+			return ValueOperation.Cmp(operation,(int)leftValue,(int)rightValue);
 		}
 		
 		
-		return UAiEventState.ExitEvent;
+		return false;
 	}
 	
 
@@ -86,10 +79,10 @@
 			return UAiEventState.ExitEvent;
 		}
 
-		bool exitGroup = (bool)parameter[11];
-		bool doPowerTrigger = (bool)parameter[12];
-		bool notSelf = (bool)parameter[13];
-		int threadID = (int)parameter[10];
+		bool exitGroup = (bool)parameter[ExitGroupParameter];
+		bool doPowerTrigger = (bool)parameter[PowerTriggerParameter];
+		bool notSelf = (bool)parameter[NotSelfParameter];
+		int threadID = (int)parameter[ThreadIDParameter];
 		int channel;
 		if(notSelf)
 		{
